The payload tests only ever build a payload with a single file, so nothing checks that a setup carrying several files lists them in the order they were written, or that each one extracts to its own bytes. An offset slip between neighbouring entries, or a mishandled empty file, would go unnoticed. A payload whose recorded start is wrong, release info with a valid version, a plain unsigned setup through WriteStub, and ordering in CompareVersions are also untested. The suite should cover these so that a broken multi-file installer fails here rather than on a user's machine.

Every payload in this test class except the release-info one is built from the shared `OneFile` table, which holds exactly one entry, `("Huan.exe", TestPayload.Text("MZ"))`. The first test reads it back padded and signed and extracts entry 0. The null test corrupts its footer and count field. The WriteStub test only uses it as appended filler. That proves the footer can be found and the first entry read, but a single entry cannot show whether the offsets of later entries are computed correctly. If each entry's data offset were off by a neighbour's length, or if the name table and data table drifted apart, a one-entry payload would still pass.

The real installer almost certainly carries more than one file. Its useful behaviour is "every file comes out, in order, byte for byte", so that is the gap I want the suite to close first. I add a second shared table, `ThreeFiles`, next to `OneFile`, with the same tuple shape so it goes straight into `TestPayload.Build`. It holds the existing `Huan.exe` entry, a zero-length `leer.dat`, and a text file whose name has a space and whose content has a line break. The empty entry sits in the middle on purpose. A zero length is the likeliest place for an off-by-one in offset arithmetic. In the middle, a mistake there would also shift the third entry, which the test then catches.

The new test, `TryReadListsAndExtractsEveryEntryInOrder`, builds the three-file payload at `_setup.Length`. It writes it after the setup bytes and signs the file with 16 zero bytes, the same signature size and no-padding layout that the WriteStub test already uses with `TestPayload.Sign`. So I am not inventing a new layout that Sign might not support. It then asserts that `Start` equals the setup length, and that the entry names equal the table's names in order. Then it extracts each entry to its own file and compares the bytes against the table. Comparing with `File.ReadAllBytes` instead of `ReadAllText` matters here: the empty entry must come out as an empty array, and any stray byte would show.

For an example, take the present suite with an implementation that adds the previous entry's name length instead of its data length when stepping to the next entry. `OneFile` never steps at all, so every current test still passes. Under the new test, entry 1 (`leer.dat`, expected length 0) or entry 2 (expected the bytes of "Zeile eins\nZeile zwei") comes back shifted or with the wrong length. `Assert.Equal` on the byte arrays fails.

I considered widening the existing first test to use `ThreeFiles` instead of adding a new one. It would lose the simple `Single()` assertion that pins the one-entry case, and it would mix two concerns: tolerance of padding and signatures on one side, entry bookkeeping on the other. A separate test keeps each failure message pointing at one thing, and the old checks stay untouched.

The null test checks a stray footer length, a bare setup, eight trailing zero bytes and bad counts. It never checks the recorded start itself, although the first test's comment explicitly says the start is passed as the setup's length so that the recorded start matches where the payload really begins. A payload built with `TestPayload.Build(0, OneFile)` and appended after the setup has a footer claiming the payload begins at byte 0, while it really begins at `_setup.Length`. I add that case with its own file name, `verschoben.exe`, and expect `TryRead` to give null. That the reader rejects this mismatch is what that comment implies, and it is probably how the start is validated, so the assertion documents the contract the comment already states.

For release info, the existing test only shows the failure path. "Version eins\nNeu" returns false but still fills `version` with "Version eins" and `changes` with { "Neu" }. Nothing shows the success path, or that more than one change line survives. I add a sibling test that builds a release-info entry with "1.16.0\nNeu\nBehoben". It asserts that `TryReadReleaseInfo` returns true, that `version` is "1.16.0", and that `changes` equals { "Neu", "Behoben" }. The version string matches the form that `CompareVersions("1.15.0", "1.16.0")` already parses in the last test, so it should count as parsable. `Assert.Equal(new[] { ... }, changes)` is the same form the existing test compiles against, so the type of `changes` is no concern.

The WriteStub test covers a signed setup, where the checksum and security entry are undone, and a setup with a checksum but no security entry, where the bytes are copied. It does not cover the plainest case: a setup that was never touched, with files appended. Since `Payload.TryRead(TestPayload.SetupExe)` is null and signing needs `TestPayload.Sign`, the raw `_setup` is unsigned. Appending the three-file payload to it and calling `WriteStub` should give back `_setup` exactly. I add that as its own test, `WriteStubOfAnUntouchedSetupGivesItsBytesBack`. Using `ThreeFiles` there also checks that the stub's length comes from the recorded start and not from anything about the first entry.

`CompareVersions` has three assertions today: an unparsable string against "0.0" is 0, null against "0.0" is 0, and "1.15.0" before "1.16.0" is -1. There is no case for the positive direction, none that would fail if the comparison were lexical, and none showing that an unparsable version is older than a real one. I add "1.16.0" against "1.15.0" giving 1. I add "1.9.0" against "1.10.0" giving -1: as strings "1.9.0" sorts after "1.10.0", so this pins numeric comparison of the parts. And I add "kaputt" against "0.1" giving -1, since "kaputt" counts as 0.0 per the test's own comment and 0.0 is below 0.1. The exact -1 and 1 follow the same convention the existing -1 assertion already relies on. I extend the comment above the assertions so it describes the ordering cases too, and I keep the test's name, because the unparsable case is still its core.

Edge cases I deliberately leave alone: a count of exactly 1000, because the existing comment only says 0 and 1001 must fail and says nothing about what a valid count with mismatched data does. Also a release-info entry mixed with ordinary files, since I do not know whether the reader expects it in a particular position. Both would rest on guesses about the reader rather than on behaviour these lines establish.

The file's header comment lists what the suite covers. With the new cases it would undersell the suite: it mentions neither multi-entry payloads, the recorded-start check, the success path of release info, nor version ordering. I rewrite it to name those alongside the existing points, in the same plain style, and keep the note about the per-instance temporary folder that `Dispose` deletes.

All new code uses only `TestPayload.Build`, `Text`, `Sign`, `Payload.TryRead`, `Start`, `Entries`, `Extract(entry, target, null)`, `TryReadReleaseInfo`, `WriteStub`, `Setup.CompareVersions`, the file's own `Write` and `Read` helpers, and LINQ's `Select`, which the file already imports. Every target file goes under `_work`, so `Dispose` still removes everything, and each test uses distinct file names so nothing collides within an instance. No existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Unit tests for finding and reading the payload appended to a setup executable. Each payload is
  * built with TestPayload.Build after a copy of the real setup's bytes. The tests check that the
  * footer is found behind trailing zero bytes and behind a signature recorded in the PE security
- * entry, and that a bad footer or entry count gives null. They also cover how release info is
- * parsed, that WriteStub gives back the unsigned setup bytes, and how CompareVersions treats
- * unparsable input. Each instance works in its own temporary folder, which Dispose deletes.
+ * entry, that every entry of a payload with several files keeps its name, order and content, and
+ * that a bad footer, a wrong recorded start or a bad entry count gives null. They also cover how
+ * release info is parsed for good and bad versions, that WriteStub gives back the unsigned setup
+ * bytes, and how CompareVersions orders versions and treats unparsable input. Each instance works
+ * in its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
         public void Dispose() => Directory.Delete(_work, true);
 
         private static readonly (string, byte[])[] OneFile = { ("Huan.exe", TestPayload.Text("MZ")) };
+
+        // An empty entry sits between two filled ones, so an offset error after it would also
+        // shift the last entry.
+        private static readonly (string, byte[])[] ThreeFiles =
+        {
+            ("Huan.exe", TestPayload.Text("MZ")),
+            ("leer.dat", new byte[0]),
+            ("Lies mich.txt", TestPayload.Text("Zeile eins\nZeile zwei")),
+        };
 
         private string Write(string name, params byte[][] parts)
         {
@@ -57,6 +68,25 @@
         }
 
         [Fact]
+        public void TryReadListsAndExtractsEveryEntryInOrder()
+        {
+            string signed = Write("mehrere.exe", _setup, TestPayload.Build(_setup.Length, ThreeFiles));
+            TestPayload.Sign(signed, new byte[16]);
+            var p = Payload.TryRead(signed);
+            Assert.Equal(_setup.Length, p.Start);
+            // The entries come back in the order Build wrote them.
+            Assert.Equal(ThreeFiles.Select(f => f.Item1), p.Entries.Select(e => e.Name));
+            for (int i = 0; i < ThreeFiles.Length; i++)
+            {
+                // Each entry is extracted on its own, so a wrong offset between neighbours shows
+                // up as shifted bytes or a wrong length.
+                string target = Path.Combine(_work, "aus" + i + ".bin");
+                p.Extract(p.Entries[i], target, null);
+                Assert.Equal(ThreeFiles[i].Item2, File.ReadAllBytes(target));
+            }
+        }
+
+        [Fact]
         public void TryReadGivesNullForWhatIsNoPayload()
         {
             byte[] payload = TestPayload.Build(_setup.Length, OneFile);
@@ -68,6 +98,10 @@
             byte[] stray = (byte[])payload.Clone();
             BitConverter.GetBytes(8L).CopyTo(stray, stray.Length - 16);
             Assert.Null(Read("irrlaeufer.exe", _setup, stray));
+
+            // A payload built for start 0 sits after the setup, so its recorded start does not
+            // match where it really begins.
+            Assert.Null(Read("verschoben.exe", _setup, TestPayload.Build(0, OneFile)));
 
             // Entry counts 0 and 1001 are written over the count field, which Build writes first.
             // Both must make TryRead give null.
@@ -89,6 +123,17 @@
             Assert.False(p.TryReadReleaseInfo(out var version, out var changes));
             Assert.Equal("Version eins", version);
             Assert.Equal(new[] { "Neu" }, changes);
+        }
+
+        [Fact]
+        public void TryReadReleaseInfoAcceptsAVersionAndKeepsEveryChange()
+        {
+            var p = Read("release-gut.exe", _setup, TestPayload.Build(_setup.Length,
+                new[] { (Payload.ReleaseInfo, TestPayload.Text("1.16.0\nNeu\nBehoben")) }));
+            // Each line after the version is one change, in the order written.
+            Assert.True(p.TryReadReleaseInfo(out var version, out var changes));
+            Assert.Equal("1.16.0", version);
+            Assert.Equal(new[] { "Neu", "Behoben" }, changes);
         }
 
         [Fact]
@@ -117,12 +162,29 @@
         }
 
         [Fact]
+        public void WriteStubOfAnUntouchedSetupGivesItsBytesBack()
+        {
+            string stub = Path.Combine(_work, "stub.exe");
+            Payload.TryRead(Write("schlicht.exe", _setup, TestPayload.Build(_setup.Length, ThreeFiles)))
+                .WriteStub(stub);
+            // The setup was never signed, so WriteStub only drops the appended data, whatever the
+            // number of entries.
+            Assert.Equal(_setup, File.ReadAllBytes(stub));
+        }
+
+        [Fact]
         public void CompareVersionsCountsAnUnparsableVersionAsZero()
         {
-            // An unparsable version and null both count as 0.0 and compare equal to it.
+            // An unparsable version and null both count as 0.0 and compare equal to it, and so
+            // older than any real version.
             Assert.Equal(0, Setup.CompareVersions("kaputt", "0.0"));
             Assert.Equal(0, Setup.CompareVersions("0.0", null));
+            Assert.Equal(-1, Setup.CompareVersions("kaputt", "0.1"));
             Assert.Equal(-1, Setup.CompareVersions("1.15.0", "1.16.0"));
+            Assert.Equal(1, Setup.CompareVersions("1.16.0", "1.15.0"));
+            // The parts compare as numbers, so 1.10 is newer than 1.9 although it sorts before
+            // it as text.
+            Assert.Equal(-1, Setup.CompareVersions("1.9.0", "1.10.0"));
         }
     }
 }
